Missing values split into several groups in reports. Null, empty text, whitespace and the "Not defined" placeholder all mean the same thing. Yet the top-eight lists of computer names, IPs and infection names count each form separately, so one gap in the data can take several places and push out a real name. Mapping a value onto such a list, comparing group values and labelling a group also treat the forms differently, and comparing from a null value throws. Treat all forms as one group in these places. Real text must still group case-sensitively.

The header comment describes a pair of helpers that write the placeholder for blanks and turn it back into an empty string. So this class already holds that a blank and "Not defined" are one fact in two spellings. The grouping helpers do not share that view. Each one compares raw text, so null, "", "  " and "Not defined" are four different things to them.

The top lists show the cost best. GetTopComputerNames groups by an anonymous object wrapping ComputerName, which means plain string equality. Take nine rows: four with "PC-1", three with null and two with "". Today the result is "PC-1", null, "". The missing rows outnumber "PC-1" five to four, yet they rank below it and use two entries. With one shared group the result is null, "PC-1".

The split matters more when the list is full. Only the first eight groups survive, so if null and "" both qualify, just six real names can appear next to them. A seventh real name with a decent count drops out because the data is untidy, not because it is rare. GetTopComputerIPs and GetTopInfectionsWithNames have the same shape and the same flaw.

GetGroupByValue adds to it. It asks whether the list contains the value and otherwise returns the default, "Others". If the list holds null and a row carries "", the row lands in "Others" although its own group is on the list. Once the top lists keep a single form of missing value, this would happen more often, so the mapping has to change together with the lists. Fixing only the lists would make things worse.

The other two helpers disagree with each other. GroupValueToStringByDate labels null as "Not defined", but an empty string comes back as an empty label. EqualsValueByDate says "" and "Not defined" differ, and with null on the left it fails with a NullReferenceException because it calls Equals on obj1. With null on the right and text on the left it simply returns false, so the outcome depends on the order of the arguments.

I want one definition of missing and have every one of these places ask it. IsMissingValue takes an object, since the label and equality helpers work on objects. It returns true for null, for empty or whitespace-only strings and for the placeholder in any letter case. Ignoring case fits a placeholder that is a fixed English phrase and not user data. Any other object, such as a DateTime or a number, is never missing.

For the lists I considered running each name through the existing blank-to-placeholder helper before grouping. That is shorter, but the lists would then return "Not defined" where they return null or "" today. Code that checks raw row values against the list would stop matching, and such code may well exist. A comparer keeps the raw keys: GroupBy uses the first key it meets as the group's Key, so a set with only null names still yields null. The remaining exposure is a caller that does its own raw membership test on data mixing several blank forms, since only the first form is now listed. GetGroupByValue is the right way to make that lookup, and any direct use is worth checking.

The comparer has one trap. LINQ hashes a null key as 0 without asking the comparer at all. If GetHashCode returned anything else for "" or the placeholder, null would fall in a different bucket and the split would remain, even with a correct Equals. So every missing value hashes to 0. Real text uses its normal hash and ordinal equality, which keeps "PC-1" and "pc-1" apart exactly as before.

GetGroupByValue then returns the matching entry as the list spells it, not the value it was given. For real text the two are identical. For missing text this is what merges the rows: with a list of null and "PC-1", the values null, "" and "Not defined" all give null, where today only null does and the others give "Others". If the list has no missing entry, a blank still goes to the default. Filtering the list and falling back through DefaultIfEmpty also handles a matched null properly, because a null match is a real element and does not trigger the fallback.

In EqualsValueByDate the missing check comes first. If either side is missing, the answer is whether both are. So null against "" is true, null against "PC-1" is false, and null against a date is false, all without an exception. After that check obj1 can no longer be null, so the later Equals call is safe. Two dates on the same day still compare equal, because neither counts as missing and the date branch is reached as before.

GroupValueToStringByDate needs only its null test widened. An empty or blank string now gets the "Not defined" label, and a placeholder in another letter case comes out in the standard spelling. Dates go on to the same formatting line. This also settles how a list entry of "" should look: whichever raw form the list happened to keep, its label is the same, which is another reason why I am content not to normalise the keys themselves.

The three text-based top lists can share one private helper that takes the selector, so the comparer cannot be forgotten in one of them. Ordering by descending count stays, and equal counts still follow first appearance, because the sort is stable. What callers will notice is intended: missing rows pool their counts and may rank higher, and a real name can move into a freed place. The behaviour blocker list groups by a blocker type and not by free text such as a name, so I leave it as it is.

A name that truly reads "not defined" is now counted with the missing ones. I accept that, because such a row already looks the same as a gap to anyone reading the report. The PDF printing code uses this class for a file name and title, and neither depends on grouping. The header comment should record the shared rule and mention the comparer, since it currently says nothing exists beyond two constants.

Tests should pin the nine-row example for computer names, and also a list in which seven real names follow null and "" so that the last real one appears. They should cover IPs and infection names with mixed blank forms, and confirm that "PC-1" and "pc-1" remain two groups. For the mapping I would check a blank with and without a missing entry on the list. For equality, null on either side and same-day dates are enough, and for labels null, "", "  " and a date.

@@ -5,7 +5,9 @@
  * entities through a supplied query delegate and turn report periods, time spans and chart types
  * into date ranges and grouping levels. For strings, IsNullOrEmpty and GetValue work as a pair:
  * the first writes the placeholder for blanks, and the second turns the placeholder back into an
- * empty string. No state is kept beyond the two constants.
+ * empty string. Null, blank text and the placeholder all mean "missing", and the helpers that
+ * group, compare or label free text treat them as one value. No state is kept beyond the two
+ * constants and one stateless comparer.
  */
 using System;
 using System.Collections;
@@ -76,9 +78,28 @@
             return obj is DateTime ? ((DateTime)obj).Date : obj;
         }
 
+        /// <summary>
+        /// True for null, for empty or whitespace-only text, and for the placeholder in any letter
+        /// case. Objects of other types are never missing.
+        /// </summary>
+        private static bool IsMissingValue(object value)
+        {
+            if (value is string)
+            {
+                var text = (string)value;
+                return string.IsNullOrWhiteSpace(text)
+                    || text.Equals(NOT_DEFINED, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return value == null;
+        }
+
+        /// <summary>
+        /// Every missing value gets the placeholder as its label, whichever form it has in the data.
+        /// </summary>
         public static string GroupValueToStringByDate(this object obj)
         {
-            if (obj == null)
+            if (IsMissingValue(obj))
             {
                 return NOT_DEFINED;
             }
@@ -89,12 +110,20 @@
         }
 
         /// <summary>
-        /// A null obj1 throws NullReferenceException on Equals. When obj1 is a DateTime, only the
-        /// date parts are compared, so 10:00 and 23:59 on the same day are equal. A DateTime
-        /// compared with a non-DateTime is always false.
+        /// Missing values equal each other and nothing else, so null and "" belong together. When
+        /// obj1 is a DateTime, only the date parts are compared, so 10:00 and 23:59 on the same day
+        /// are equal. A DateTime compared with a non-DateTime is always false.
         /// </summary>
         public static bool EqualsValueByDate(this object obj1, object obj2)
         {
+            var isMissing1 = IsMissingValue(obj1);
+            var isMissing2 = IsMissingValue(obj2);
+
+            if (isMissing1 || isMissing2)
+            {
+                return isMissing1 && isMissing2;
+            }
+
             if (!(obj1 is DateTime))
             {
                 return obj1.Equals(obj2);
@@ -109,13 +138,35 @@
         }
 
         /// <summary>
-        /// Values missing from the list collapse into defaultValue; for example, with top items
-        /// {"A","B"}, the value "C" maps to "Others". Contains on strings compares ordinally, so
-        /// case matters.
+        /// Values that are not on the list collapse into defaultValue; for example, with top items
+        /// {"A","B"}, the value "C" maps to "Others". Real text compares ordinally, so case matters.
+        /// A null, blank or placeholder value matches any such entry and is returned as the list
+        /// spells it, so all forms end up in one group.
         /// </summary>
         public static string GetGroupByValue(this IEnumerable<string> array, string value, string defaultValue = "Others")
         {
-            return !array.Contains(value) ? defaultValue : value;
+            return array.Where(x => GroupTextComparer.Instance.Equals(x, value))
+                .DefaultIfEmpty(defaultValue).First();
+        }
+
+        /// <summary>
+        /// Ordinal text comparison in which all missing values are equal to each other.
+        /// </summary>
+        private sealed class GroupTextComparer : IEqualityComparer<string>
+        {
+            public static readonly GroupTextComparer Instance = new GroupTextComparer();
+
+            public bool Equals(string x, string y)
+            {
+                return IsMissingValue(x) ? IsMissingValue(y) : string.Equals(x, y, StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                // LINQ hashes a null key as 0 without calling the comparer, so the other missing
+                // forms must give 0 as well to land in the same group.
+                return IsMissingValue(obj) ? 0 : obj.GetHashCode();
+            }
         }
 
         public static string[] GetTopItems(this IEnumerable<string> list) => list.Take(TOP_ITEMS).ToArray();
@@ -123,16 +174,20 @@
         public static DateTime[] GetTopItems(this IEnumerable<DateTime> list) => list.Take(TOP_ITEMS).ToArray();
         
         /// <summary>
-        /// Groups by name, orders the groups by descending count and keeps the first eight. Because
-        /// OrderByDescending is stable, ties keep the order in which names were first seen.
-        /// </summary>
+        /// Groups by the selected text, orders the groups by descending count and keeps the first
+        /// eight. Because OrderByDescending is stable, ties keep the order in which texts were first
+        /// seen. All missing values share one group, which is returned in its first-seen form, so
+        /// the entry can be null or blank.
+        /// </summary>
+        private static string[] GetTopTexts<T>(IEnumerable<T> items, Func<T, string> getText)
+            => GetTopItems(items.GroupBy(getText, GroupTextComparer.Instance)
+                .OrderByDescending(x => x.Count()).Select(r => r.Key));
+
         public static string[] GetTopComputerNames<T>(this List<T> items) where T : ReportBasicEntity
-            => GetTopItems(items.GroupBy(x => new { x.ComputerName })
-                .OrderByDescending(x => x.Count()).Select(r => r.Key.ComputerName));
+            => GetTopTexts(items, x => x.ComputerName);
 
         public static string[] GetTopComputerIPs<T>(this List<T> items) where T : ReportBasicEntity
-            => GetTopItems(items.GroupBy(x => new { x.IP })
-                .OrderByDescending(x => x.Count()).Select(r => r.Key.IP));
+            => GetTopTexts(items, x => x.IP);
 
         /// <summary>
         /// Unlike the other top helpers, this returns entities rather than keys. It finds the eight
@@ -158,8 +213,7 @@
                 .OrderByDescending(x => x.Count()).Select(r => r.Key.Behaviour.ToString()));
         
         public static string[] GetTopInfectionsWithNames(this IEnumerable<IInfection> items)
-            => GetTopItems(items.GroupBy(x => new { MalwareName = x.Name })
-                .OrderByDescending(x => x.Count()).Select(r => r.Key.MalwareName));
+            => GetTopTexts(items, x => x.Name);
 
         /// <summary>
         /// Runs the delegate against context and materializes the result into a list. A null
